The face-based light only estimates a direction. The directional light always stays at its fixed white base color, and the scene ambient is always the configured `ambientColor`. The per-group color averages computed each update go unused. If one brightness group is empty, those averages also come out as NaN.

Wanted: optional estimation, off by default, that tints the light with the hue of the lit side and drives the ambient from the shadowed side. Both should ease over time like the direction does, and callers should be able to read the current estimates. With the options off, nothing should change.

The component already does most of the work needed to estimate light color. Each tracker update, `SampleFacialPoints` reads pixel colors under a fixed vertex list, converts them to linear space and smooths them. `UpdateLighting` then splits the samples into a shadow group and a lit group by comparing each grayscale with `colorMean.sqrMagnitude`. For each group it sums the normals and also the colors into `m_LightColor` and `m_ShadowColor`, then divides by the counts. After that, the colors are never read. The light color is always `(m_DirectionalLightColor * lightIntensity).gamma`, and since `m_DirectionalLightColor` is white, the light is white at every frame. The ambient is written from `ambientColor` in `OnEnable` and again at the end of every sampling pass.

So the gap is clear. A warm lamp on one side of the face and a cool window on the other give the same white key light and the same black ambient. Tinting is the natural next step for a component whose whole job is to infer lighting from the face, and the averages are already there.

Before I can use those averages I have to deal with empty groups. `m_LightColor = m_LightColor / lightCount` and `m_ShadowColor = m_ShadowColor / shadowCount` divide by an int that can be zero. The shadow group is often empty. At start-up every smoothed sample is black, so `colorMean` is zero, `0 < 0` is false, every sample lands in the lit group and `shadowCount` is 0. Uniform lighting gives the same result: with every sample at (0.5, 0.5, 0.5), `colorMean` is (0.25, 0.25, 0.25), its squared length is 0.1875, and every grayscale of 0.5 counts as lit. In those cases `m_ShadowColor` becomes black divided by zero, which is NaN in every channel. Today that is harmless only because nothing reads it. I will make both divisions conditional and fall back to black. The new estimation step also receives the counts and leaves an estimate untouched when its group has no members.

I will leave the normal divisions alone. A zero-count normal is also divided by zero, but `.normalized` returns a zero vector when the magnitude is not above its threshold, and NaN is not. The blend that follows then effectively falls back to the other group's negated normal. Changing the direction logic is not part of this task.

For the light tint I want only the hue, not the brightness. Brightness is already controlled by `lightIntensity`, and the lit average of linear skin pixels is usually far below 1. Multiplying the light by that average would silently dim it. So I divide the lit average by its `maxColorComponent`. A lit average of (0.6, 0.45, 0.3) gives the tint (1, 0.75, 0.5), and its brightest channel is always 1. The alpha of the average is whatever the source pixels carried, so I force it to 1.

If the brightest channel is tiny, the division amplifies noise, and at start-up it would be 0/0. Below a small constant level I therefore keep the previous tint. An update with all-black samples thus leaves the tint white.

The lit face carries the skin's own hue as well as the light's. A fully automatic tint would push every light toward skin tone. I considered dividing lit by shadow per channel, which cancels albedo in a simple model. It divides by dark, noisy values, though, and fails outright when a shadow channel is zero, and the shadow group is often empty. Instead I add a `colorInfluence` setting from 0 to 1 that blends between white and the tint, so users can damp the bias. Applying it at the point where the light color is built, rather than inside the estimate, keeps `estimatedLightTint` a pure reading of the face.

For ambient, the shadowed average is the best signal the face offers for light that does not come from the key direction. I ease the ambient estimate toward `m_ShadowColor * ambientEstimateScale`, with alpha forced to 1. The estimate is stored in linear space like the samples and converted with `.gamma` when written to `RenderSettings.ambientLight`, mirroring how the light color is already converted. Both estimates ease at `m_LightLerpSpeed * Time.deltaTime`, the same rate as the rotation and `m_LightDegrees`, so color and direction settle together. `Color.Lerp` clamps its factor, so a long frame cannot overshoot.

Ambient is currently written in two places with the same two lines. With the new mode both places need the same choice, so I move the choice into one helper. It writes the estimate when `estimateAmbient` is set and otherwise writes `ambientColor`, and in both cases it writes `m_AmbientIntensity`. `OnEnable` and the end of `SampleFacialPoints` call it.

There is one ordering wrinkle. The tracker callback samples first and updates lighting second, so the reapply in `SampleFacialPoints` would write the previous frame's estimate. To avoid that lag, `UpdateLighting` also writes the ambient after the estimate moves, but only when `estimateAmbient` is set. `UpdateLighting` also runs when sampling returned early for a missing mesh, normals or UVs. In that case the estimate keeps easing toward a target computed from the previous samples, which is the same staleness the direction already has.

Where the estimate starts matters, so that enabling the mode is not a jump. A public reset sets the tint to white and the ambient estimate to `ambientColor.linear`. `OnEnable` calls it, so every enable starts from the configured look and eases away from it. Users can also call it when the camera or scene lighting changes abruptly. `OnEnable` still captures the original ambient first, and `OnDisable` still restores it, so the round trip is unchanged.

Nothing changes with the new flags left off, and both default to false. The light color remains white times `lightIntensity` converted with `.gamma`, and the ambient remains `ambientColor` with `m_AmbientIntensity`. That matters because the component is created with `new GameObject("Lighting", typeof(FaceBasedLighting))` and then used with defaults. Those callers keep today's behavior and gain two read-only properties.

A worked example at 60 fps makes the easing concrete. With lit average (0.6, 0.45, 0.3) and shadow average (0.1, 0.08, 0.05), the present lines give a white light and a black ambient every frame. With both options on, `colorInfluence` at 1, a black `ambientColor` and `ambientEstimateScale` at 1, the step is 8/60 ≈ 0.133. After one update the tint is about (1, 0.967, 0.933) and the ambient estimate about (0.0133, 0.0107, 0.0067) before `.gamma`. Both converge toward (1, 0.75, 0.5) and (0.1, 0.08, 0.05). With the first, all-black samples the lit peak is 0 and the shadow group is empty, so both estimates stay at white and `ambientColor.linear`.

Tests should pin several things. Defaults must leave `RenderSettings.ambientLight` equal to `ambientColor` after enabling. `estimatedLightTint` must be white and `estimatedAmbientColor` must equal `ambientColor.linear` right after enable. `ResetEstimates` must restore those values. Disabling must still restore the original ambient color and intensity. The NaN cases are easiest to check by driving a tracker update with uniform colors and asserting that both estimates contain no NaN. The header comment, the reapply comment and the light color comment each currently describe only the fixed color or configured ambient, so I am updating them to describe the optional estimates.

@@ -5,6 +5,11 @@
  * group to aim a child directional light toward the bright side, easing both rotation and angle
  * over time. While enabled, it replaces the scene's ambient color and intensity, and on disable it
  * restores the values captured on enable. Sample arrays are allocated in Start.
+ *
+ * Optionally it also estimates color: estimateLightColor tints the light with the hue of the lit
+ * group, and estimateAmbient drives the scene ambient from the average of the shadowed group. Both
+ * estimates ease at the same rate as the direction and are off by default, in which case the light
+ * stays at its fixed base color and the ambient stays at ambientColor.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +27,30 @@
 
         public float lightIntensity = 1f;
         public Color ambientColor = Color.black;
+
+        /// <summary>
+        /// When set, the directional light is tinted with the hue of the lit samples instead of
+        /// staying at its fixed base color. Off by default.
+        /// </summary>
+        public bool estimateLightColor = false;
+
+        /// <summary>
+        /// How strongly the estimated tint replaces white: 0 keeps the base color, 1 uses the full
+        /// tint. Lit skin carries its own hue, so values below 1 damp that bias.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float colorInfluence = 1f;
+
+        /// <summary>
+        /// When set, the scene ambient follows the average color of the shadowed samples instead
+        /// of ambientColor. Off by default.
+        /// </summary>
+        public bool estimateAmbient = false;
+
+        /// <summary>
+        /// Multiplier applied to the shadowed average before it becomes the ambient target.
+        /// </summary>
+        public float ambientEstimateScale = 1f;
 
         private float m_AmbientIntensity = 1f;
 
@@ -60,6 +89,28 @@
         private Color m_ShadowColor;
         private float m_LightDegrees = 0f;
 
+        /// <summary>
+        /// Lit averages whose brightest channel is at or below this level are too dark to carry a
+        /// hue and leave the tint unchanged.
+        /// </summary>
+        private const float k_MinTintLevel = 0.01f;
+
+        private Color m_EstimatedLightTint = Color.white;
+        private Color m_EstimatedAmbientColor = Color.black;
+
+        /// <summary>
+        /// Light tint eased toward the hue of the lit samples, in linear space. Each target it
+        /// eases toward has its brightest channel at 1. It stays white until a lit average bright
+        /// enough to carry a hue is seen.
+        /// </summary>
+        public Color estimatedLightTint => m_EstimatedLightTint;
+
+        /// <summary>
+        /// Ambient color eased toward the shadowed samples, in linear space and before .gamma is
+        /// applied. It starts from ambientColor each time the component is enabled.
+        /// </summary>
+        public Color estimatedAmbientColor => m_EstimatedAmbientColor;
+
         private void Start()
         {
             m_ColorSamples = new Color[m_VertexSamples.Length];
@@ -79,8 +130,8 @@
             // restore them.
             m_OriginalAmbientIntensity = RenderSettings.ambientIntensity;
             m_OriginalAmbientColor = RenderSettings.ambientLight;
-            RenderSettings.ambientLight = ambientColor;
-            RenderSettings.ambientIntensity = m_AmbientIntensity;
+            ResetEstimates();
+            ApplyAmbient();
          }
 
         private void OnDisable()
@@ -90,6 +141,29 @@
 
             RenderSettings.ambientLight = m_OriginalAmbientColor;
             RenderSettings.ambientIntensity = m_OriginalAmbientIntensity;
+        }
+
+        /// <summary>
+        /// Returns both color estimates to their starting point: a white tint and an ambient equal
+        /// to ambientColor. Called on enable, and useful when the scene lighting changes abruptly.
+        /// The next lighting update eases away from these values again.
+        /// </summary>
+        public void ResetEstimates()
+        {
+            m_EstimatedLightTint = Color.white;
+            m_EstimatedAmbientColor = ambientColor.linear;
+        }
+
+        /// <summary>
+        /// Writes the ambient this component controls: the estimate when estimateAmbient is set,
+        /// otherwise ambientColor. The estimate is kept in linear space and converted with .gamma.
+        /// </summary>
+        private void ApplyAmbient()
+        {
+            RenderSettings.ambientLight = estimateAmbient
+                ? m_EstimatedAmbientColor.gamma
+                : ambientColor;
+            RenderSettings.ambientIntensity = m_AmbientIntensity;
         }
 
         private void FaceTrackerUpdated(FaceTracker tracker)
@@ -172,9 +246,13 @@
             }
 
             lightNormal = (lightNormal / lightCount).normalized;
-            m_LightColor = m_LightColor / lightCount;
+            // An empty group would divide by zero and fill its color with NaN, so it averages to
+            // black instead and the estimates skip it.
+            m_LightColor = lightCount > 0 ? m_LightColor / lightCount : Color.black;
             shadowNormal = (shadowNormal / shadowCount).normalized;
-            m_ShadowColor = m_ShadowColor / shadowCount;
+            m_ShadowColor = shadowCount > 0 ? m_ShadowColor / shadowCount : Color.black;
+
+            UpdateColorEstimates(lightCount, shadowCount);
 
             // Pushes each group's direction 20% toward the opposite of the other group. The shadow
             // step uses the already-blended light normal, so these two statements must stay in
@@ -223,11 +301,49 @@
             m_DirectionalLight.transform.rotation = m_LightParent.transform.rotation *
                                                     Quaternion.Euler(0, m_LightDegrees, 0);
 
-            // The color is the fixed base color scaled by lightIntensity and converted with
-            // .gamma.
-            m_DirectionalLight.color = (m_DirectionalLightColor * lightIntensity)
+            // The color is the fixed base color, tinted by the estimate when estimateLightColor is
+            // set, scaled by lightIntensity and converted with .gamma.
+            var lightColor = m_DirectionalLightColor;
+            if (estimateLightColor)
+                lightColor *= Color.Lerp(Color.white, m_EstimatedLightTint, colorInfluence);
+            m_DirectionalLight.color = (lightColor * lightIntensity)
                 .gamma;
             m_DirectionalLight.intensity = lightIntensity;
+
+            // The ambient estimate moved during this update, so it is written right away instead
+            // of waiting for the next sampling pass.
+            if (estimateAmbient)
+                ApplyAmbient();
+        }
+
+        /// <summary>
+        /// Eases the light tint toward the hue of the lit group and the ambient estimate toward
+        /// the scaled average of the shadow group, at the same rate as the light rotation. A group
+        /// without samples, or a lit average too dark to carry a hue, leaves its estimate as is.
+        /// </summary>
+        private void UpdateColorEstimates(int lightCount, int shadowCount)
+        {
+            var t = m_LightLerpSpeed * Time.deltaTime;
+
+            if (lightCount > 0)
+            {
+                var peak = m_LightColor.maxColorComponent;
+                if (peak > k_MinTintLevel)
+                {
+                    // Dividing by the brightest channel keeps the hue and leaves brightness to
+                    // lightIntensity; a lit average of (0.6, 0.45, 0.3) gives (1, 0.75, 0.5).
+                    var tint = m_LightColor / peak;
+                    tint.a = 1f;
+                    m_EstimatedLightTint = Color.Lerp(m_EstimatedLightTint, tint, t);
+                }
+            }
+
+            if (shadowCount > 0)
+            {
+                var ambient = m_ShadowColor * ambientEstimateScale;
+                ambient.a = 1f;
+                m_EstimatedAmbientColor = Color.Lerp(m_EstimatedAmbientColor, ambient, t);
+            }
         }
 
 
@@ -292,10 +408,9 @@
                     
             }
 
-            // Reapplies the configured ambient on every sampling pass, so ambient changes made
-            // elsewhere are overwritten while this component runs.
-            RenderSettings.ambientLight = ambientColor;
-            RenderSettings.ambientIntensity = m_AmbientIntensity;
+            // Reapplies the configured or estimated ambient on every sampling pass, so ambient
+            // changes made elsewhere are overwritten while this component runs.
+            ApplyAmbient();
         }
     }
 }
